In a timing rehearsal, a tap made too early cannot be corrected. The mark is recorded, the rehearsal moves on to the next object, and the only way forward is to finish with a wrong timing. A speaker who stumbles and wants to begin again has no way to do that within the same rehearsal either, because the clock runs on.

Let the speaker take back the latest tap, repeatedly if needed, while the clock keeps running. Also let them start the whole rehearsal over from zero. Neither should be possible once the rehearsal is finished. Rehearsals that use neither must give the same timings as today.

The marks in this view model only ever grow. Next appends the current clock reading to _marks, announces NextObject and NextText, and refreshes its own command. Nothing ever removes a mark, so an early tap is final. Every later tap then belongs to the object after the one the speaker meant, and Finish hands the whole list to RehearseTimings.Apply as it stands.

A concrete run shows the cost. Say there are three objects and the clock reads 2.0 at the first tap. The speaker taps by accident at 3.5, and the second object really appears at 5.0. Today the marks become 2.0, 3.5 and 5.0, with 5.0 spent on the third object. With a way to drop the latest mark, the speaker takes back 3.5 and taps at 5.0, so the marks are 2.0 and 5.0 and the third object is still to come.

Taking back a tap should not touch the clock. The speaker is still talking, and the useful reading is the moment the object truly appears in that same narration. Rewinding time to the dropped mark would shift every later reading away from the speech. Leaving the clock alone also keeps the marks in order, provided the clock itself never goes backwards, because any replacement reading is taken later than the ones that remain.

Starting over is different, because there time has to begin again. The clock is a System.Func<double> that can only be read, and the main view model passes its own when it creates a rehearsal, so I can't restart it from here. Replacing the delegate with a fresh Stopwatch would quietly ignore a supplied clock. Instead I remember the reading that counts as zero in _startReading and subtract it wherever a reading is used. The field begins at 0, so a rehearsal that never starts over gets exactly the value the clock returns, as it does now.

That subtraction has to reach all three uses of the clock: the elapsed text in Tick, the mark in Next, and the final reading in Finish. Missing the last one would be the worst slip, since the marks would count from the new start and the end from the old one. A single Reading method keeps them together. If the speaker starts over when the clock reads 42.0, taps at 44.5 and finishes at 60.0, the mark is 2.5 and the final reading is 18.0. Under the present lines, the same tap and finish give 44.5 and 60.0.

The commands need care about when they are available. TakeBack makes sense only while there is at least one mark, and StartOver makes sense even with none, because a speaker may simply have begun late. Both stop at Finish. I also guard inside the methods, since a generated relay command runs its method when executed directly, without asking CanExecute first. That matters here: Command has been built from _marks by then, and Apply might keep a reference to the list, so emptying it afterwards must not be possible.

Dropping a mark changes the same things as adding one, so the notifications move into one MarksChanged method. It raises NextObject and NextText in the present order and refreshes Next and TakeBack. Refreshing Next matters most when every object already has a mark: CanMark is false at that point, and taking one back has to bring the button to life again. Finish has to refresh all three commands, because IsFinished has just changed the answer for each. StartOver also calls Tick, so the elapsed text drops back at once instead of waiting for the next refresh. The header comment says marking stops once every object has a mark, which no longer holds for good, so I reword it.

Existing callers keep working. The constructor, Tick, IsFinished and Command keep their shape, and the main view model still reads the result only after the rehearsal has finished. The rehearsal window probably needs two buttons bound to the new commands before a speaker can reach them, which is separate work in the view.

Tests with a hand-set clock should pin down the two runs above, including the final reading that reaches Apply after a restart. They should also check that taking back the last of all marks makes Next executable again, that taking back is unavailable with no marks, and that executing either new command after Finish leaves the marks untouched. One plain rehearsal should confirm that its marks equal the raw clock readings.

@@ -1,9 +1,10 @@
 /*
  * Runs a timing rehearsal for one layer. A clock starts at construction. Each Next tap records the
- * current clock reading for the next object, in the order returned by RehearseTimings.Order.
+ * current reading for the next object, in the order returned by RehearseTimings.Order. TakeBack
+ * drops the latest mark while the clock runs on. StartOver drops every mark and counts from zero.
  * Finish passes the layer, objects, marks and one final reading to RehearseTimings.Apply to build
- * the command. Tick refreshes the elapsed text at any time. Marking stops once every object has a
- * mark or Finish has run, and Finish runs once and then raises Finished.
+ * the command. Tick refreshes the elapsed text at any time. Marking stops while every object has a
+ * mark and ends for good when Finish runs, and Finish runs once and then raises Finished.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
     private readonly Layer _layer;
     private readonly System.Func<double> _clock;
     private readonly List<double> _marks = new();
+    // The clock reading that counts as zero. It stays 0 until StartOver moves it.
+    private double _startReading;
 
     [ObservableProperty]
     private string _elapsedText = "0.0 s";
@@ -57,19 +60,51 @@
     public bool IsFinished { get; private set; }
     public event System.EventHandler? Finished;
 
-    public void Tick() => ElapsedText = $"{_clock():0.0} s";
+    public void Tick() => ElapsedText = $"{Reading():0.0} s";
+
+    /// <summary>Clock time since the rehearsal began or was last started over.</summary>
+    private double Reading() => _clock() - _startReading;
 
     [RelayCommand(CanExecute = nameof(CanMark))]
     private void Next()
     {
         if (NextObject == null) return;
-        _marks.Add(_clock());
+        _marks.Add(Reading());
+        MarksChanged();
+    }
+
+    private bool CanMark() => !IsFinished && NextObject != null;
+
+    [RelayCommand(CanExecute = nameof(CanTakeBack))]
+    private void TakeBack()
+    {
+        if (!CanTakeBack()) return;
+        // The clock runs on, so the next tap times the same object at its real moment.
+        _marks.RemoveAt(_marks.Count - 1);
+        MarksChanged();
+    }
+
+    private bool CanTakeBack() => !IsFinished && _marks.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanStartOver))]
+    private void StartOver()
+    {
+        if (!CanStartOver()) return;
+        _marks.Clear();
+        _startReading = _clock();
+        Tick();
+        MarksChanged();
+    }
+
+    private bool CanStartOver() => !IsFinished;
+
+    private void MarksChanged()
+    {
         OnPropertyChanged(nameof(NextObject));
         OnPropertyChanged(nameof(NextText));
         NextCommand.NotifyCanExecuteChanged();
+        TakeBackCommand.NotifyCanExecuteChanged();
     }
-
-    private bool CanMark() => !IsFinished && NextObject != null;
 
     [RelayCommand]
     private void Finish()
@@ -77,8 +112,10 @@
         if (IsFinished) return;
         IsFinished = true;
         // Marks can be fewer than Objects if Finish comes early.
-        Command = Core.Animation.RehearseTimings.Apply(_layer, Objects, _marks, _clock());
+        Command = Core.Animation.RehearseTimings.Apply(_layer, Objects, _marks, Reading());
         NextCommand.NotifyCanExecuteChanged();
+        TakeBackCommand.NotifyCanExecuteChanged();
+        StartOverCommand.NotifyCanExecuteChanged();
         Finished?.Invoke(this, System.EventArgs.Empty);
     }
 }
